When an invoice list passes its pending state changes on to the other history lists, the same sequence is spelled out separately for every target. Missing a step in one copy would leave that list stale or misflagged. Have the sequence stated once, with behaviour unchanged.

At the end of GetView, when updateHasSuccess is true and _updatesForwarded is false, the adapter hands its _historyListUpdated to its siblings. That handover is always three statements: AddRange onto the target's _historyListUpdated, set the target's _updatesForwarded to true, and call LoadMoreItems on the target. They appear four times, twice under HistoryAll and once each under HistoryIn and HistoryOut, and only the target differs. The three statements belong together, because a target that receives the updates without the flag would look as if it had its own updates to pass on. Nothing but careful copying keeps them in step today.

I move the three statements into a private instance method, ForwardUpdatesTo, which takes the target adapter. The source of the updates is always this adapter's own list, so the target is the only parameter needed. Private members of another InvoiceAdapter are reachable from inside the class, so no field has to be opened up. I also consider joining the HistoryIn and HistoryOut branches, since both feed FragmentInvoiceHistory.historyListAdapter, but I keep them apart: with one call per target, the branches read as a plain table of which list feeds which.

Take an All adapter with two pending updates, ID 7 with State 1 and ID 9 with State 2, and siblings whose pending lists are empty. Under the present lines historyListAdapterIn ends up with both entries, its flag true and one reload started, and then historyListAdapterOut gets the same. Under the new lines the two calls do exactly that, in the same order. For an In adapter holding only ID 7, historyListAdapter receives that one entry, is flagged and reloads once, before and after.

The order inside the method matters: the entries and the flag are in place before LoadMoreItems is called, as now. A target that is null still throws at the first statement, only one call deeper. The static adapter fields on FragmentInvoiceHistory are used as they are, so nothing there has to change. A test should pin down, for each HistoryType, which siblings receive the entries, that their flag is set, and that each is reloaded exactly once.

@@ -601,27 +601,18 @@
             {
                 if (historyType == HistoryType.HistoryAll)
                 {
-                    FragmentInvoiceHistory.historyListAdapterIn._historyListUpdated.AddRange(_historyListUpdated);
-                    FragmentInvoiceHistory.historyListAdapterIn._updatesForwarded = true;
-                    FragmentInvoiceHistory.historyListAdapterIn.LoadMoreItems();
-
-                    FragmentInvoiceHistory.historyListAdapterOut._historyListUpdated.AddRange(_historyListUpdated);
-                    FragmentInvoiceHistory.historyListAdapterOut._updatesForwarded = true;
-                    FragmentInvoiceHistory.historyListAdapterOut.LoadMoreItems();
+                    ForwardUpdatesTo(FragmentInvoiceHistory.historyListAdapterIn);
+                    ForwardUpdatesTo(FragmentInvoiceHistory.historyListAdapterOut);
                 }
 
                 if (historyType == HistoryType.HistoryIn)
                 {
-                    FragmentInvoiceHistory.historyListAdapter._historyListUpdated.AddRange(_historyListUpdated);
-                    FragmentInvoiceHistory.historyListAdapter._updatesForwarded = true;
-                    FragmentInvoiceHistory.historyListAdapter.LoadMoreItems();
+                    ForwardUpdatesTo(FragmentInvoiceHistory.historyListAdapter);
                 }
 
                 if (historyType == HistoryType.HistoryOut)
                 {
-                    FragmentInvoiceHistory.historyListAdapter._historyListUpdated.AddRange(_historyListUpdated);
-                    FragmentInvoiceHistory.historyListAdapter._updatesForwarded = true;
-                    FragmentInvoiceHistory.historyListAdapter.LoadMoreItems();
+                    ForwardUpdatesTo(FragmentInvoiceHistory.historyListAdapter);
                 }
             }
 
@@ -633,6 +624,17 @@
             // Runs after all the state-based SetTypeface calls above.
             ApplyFonts(view);
             return view;
+        }
+
+        /// <summary>
+        /// Adds this adapter's pending updates to the sibling's, marks them as forwarded and then
+        /// reloads the sibling.
+        /// </summary>
+        private void ForwardUpdatesTo(InvoiceAdapter sibling)
+        {
+            sibling._historyListUpdated.AddRange(_historyListUpdated);
+            sibling._updatesForwarded = true;
+            sibling.LoadMoreItems();
         }
 
         /// <summary>
